After bulk user creation, the page's result message counts every employee it attempted, even those whose account was not saved. The admin is told all succeeded. The message should count only accounts really created and say which employee numbers failed, so they can be followed up.

In the creation loop `_records` goes up as the first statement for each `_employee` in `_copyList`, before anything has been saved. The comment above it admits that this includes employees whose `UserInsert` returns false. `lblmsg` then puts that number into a sentence saying that this many new records were registered. A refused insert is therefore reported as a success, and nothing tells the admin which employee was left without an account.

Take three remaining employees, 101, 102 and 103, where `UserInsert` returns false for 102. The present lines show "تعداد 3 رکورد جدید ثبت شد". With the count moved to the successful branch, after `UserTimeInsert`, the sentence says 2, and a second part follows saying that 1 user was not registered, with employee number 102. If all three inserts succeed, the text is exactly what it is now, because the extra part is only added when there is a failure. If all three fail, the count is 0 and all three numbers are listed.

I could correct the count alone, but a total that is lower than expected still leaves the admin comparing lists by hand. Stopping at the first failure would be worse, since one refused employee would block the rest of the batch. So the loop keeps going, an else branch collects the number of each refused employee, and the message names them together at the end. The numbers are joined through `ToArray()`, which works on older framework versions too. A large batch of failures makes a long label, which I accept because every number in it needs attention.

An exception thrown by the provider still leaves the handler as it does today; only the false result is covered here. The two comments describing `_records` have to change with its meaning. A test should pin down the mixed case, with both the count and the listed number, and the all-success case, where the text must stay the same.

@@ -583,12 +583,12 @@
                 }
             }
 
-            // _records counts every employee left in _copyList, including any whose UserInsert
-            // returns false.
+            // _records counts only the users really created. The numbers of employees whose
+            // UserInsert returns false are kept in _failed for the message below.
             int _records = 0;
+            List<string> _failed = new List<string>();
             foreach (EMPLOYEE _employee in _copyList)
             {
-                _records++;
                 // The creating user is loaded to supply the USERS_Position prefix. The lookup is
                 // repeated for each employee but gives the same user every time.
                 User _User = _stProvider.Get_UserByID(Session["UserName"].ToString());
@@ -700,11 +700,22 @@
                     }
 
                     _stProvider.UserTimeInsert(_UserTimeList);                   
-                }
-            }
-
-            // The message reports _records, the number of employees processed.
+                    _records++;
+                }
+                else
+                {
+                    // UserInsert returned false, so this employee still has no account.
+                    _failed.Add(_employee.EMP_NO.ToString());
+                }
+            }
+
+            // The message reports the users created and, if any insert failed, the employees
+            // left without an account.
             lblmsg.Text = string.Format("تعداد {0} رکورد جدید ثبت شد",_records.ToString());
+            if (_failed.Count > 0)
+            {
+                lblmsg.Text += string.Format(" - ثبت {0} کاربر انجام نشد، شماره کارمندی: {1}", _failed.Count.ToString(), string.Join(", ", _failed.ToArray()));
+            }
 
             // Refreshes whichever grid is showing. For a section, the selection handler is called
             // directly to rebuild GridView2. Its sender and args are unused, so nulls are passed.
